Showing a bonus win means picking an event by hand. Total win has separate win and no-win triggers, and the win controller has separate regular, one-booster and two-booster triggers, so every view that knows only the amount and the booster count must repeat the same branching. Let callers pass the win amount, or the number of boosters, and have the right event sent, in both the plain and the _Sync form. An amount of zero or less counts as no win. A booster count other than 0, 1 or 2 is rejected before anything is sent. Existing triggers keep working as they do.

The triggers here are thin: each method sends one fixed event name, and the caller decides which method applies. For most components that is fine, because the caller knows it wants a stop or a spin. Total win and the win controller are different. Their events are alternatives that follow from a value, and the comments say as much: the total win one says the caller chooses because no win amount is checked, and the win controller one says nothing here counts boosters.

The need comes from that split. A view that holds a win amount has to write its own comparison before it can call TotalWin_win_up or TotalWin_no_win_up, and a view that holds a booster count has to write a three-way branch over two_booster, one_booster and regular. The rule that links the value to the event then lives in each caller, and a caller that gets a boundary wrong still compiles and still sends a valid event, just the wrong one.

I want the rule to sit next to the triggers it chooses between. So I add a value-driven trigger for each of the two components, TotalWin_for_win_amount and winController_for_booster_count, each with a _Sync partner. The names keep the component prefix used throughout, and the "for" part signals that the rest is an input and not an event name. That matters here, because the text after the prefix otherwise reads as the literal event string.

The new methods call the existing triggers and do not build a ParamEvent themselves. That way the log text, the choice between MarshalAsync and Marshal, and the unlogged direct send with marshal false all stay in one place, the trigger that already owns them. Building the event name from the value and sending it directly would be slightly shorter, but it would duplicate the marshalling split and put the event strings in a second spot where they can drift.

I also consider adding an optional parameter to the existing methods, or overloads under the same names. A parameter on TotalWin_win_up makes no sense when the amount may say there is no win, and a changed signature can break code that passes the method as a delegate. I know that HourlyBonusFreeGameView forwards an interface member to base.TotalWin_win_up_Sync(marshal), so that method has to keep its exact shape. Separate names leave it alone and avoid any overload question around the bool.

For the amount I take a decimal. It is the natural C# type for money, and int and long arguments convert to it implicitly. A caller holding a double has to cast, which I accept; whether any view stores amounts that way still has to be checked. A bool saying whether there is a win would be neutral about types, but it would leave the comparison in the caller, and that comparison is exactly the part I want to move.

The test is strictly greater than zero. Take an amount of 0: today the caller has to work out that this means TotalWin_no_win_up, and nothing stops it from calling TotalWin_win_up instead. With the new method, TotalWin_for_win_amount(0) goes to TotalWin_no_win_up and so sends "no_win_up", while 0.01 goes to TotalWin_win_up and sends "win_up". A negative amount also lands on the no-win side, since there are only two outcomes and it is certainly not a win.

For boosters the mapping is 0 to regular, 1 to one_booster and 2 to two_booster. Reading regular as the event for no boosters is an inference from the three names standing side by side on one machine, and it is probably how callers use it already. With a count of 1, a caller today has to select winController_one_booster itself; afterwards winController_for_booster_count(1) calls that same method, so the machine gets the same event as before.

Counts outside that range need a decision. Clamping 3 down to two_booster would show something untrue, and treating -1 as regular would hide a mistake in the caller. I throw an ArgumentOutOfRangeException that carries the parameter name, the value and the accepted counts. The check runs on the caller's own thread before any trigger is called, so a bad count sends nothing and the stack points at the code that passed it. I write the type with its System prefix, which avoids a new using that could make a short name ambiguous with the Pulse namespaces.

The _Sync partners take the value first and marshal second, with marshal defaulting to true like the others. They hand the flag on unchanged. So winController_for_booster_count_Sync(2, false) ends in winController_two_booster_Sync(false), and the flag means there what it has always meant. The selection itself needs no marshalling, because it looks only at the argument and touches no component.

The "default" event of total win stays outside this. It does not correspond to any amount, so a caller that wants it keeps calling TotalWin_default. Several comments do have to move with the feature, though. The remark that nothing here counts boosters becomes false, and the one about the caller choosing between win and no win becomes misleading. The header should mention that some triggers pick another trigger from a value, and the comment on winController_regular can say which count leads to it.

Tests should pin the boundaries: amounts of -1, 0 and 0.01, and counts 0, 1 and 2, each checked for the single event name that reaches the machine. Counts of -1 and 3 should throw with no event sent, in both forms. One case with marshal false is worth having for each component, to show that the flag is really passed through and does not fall back to its default. The existing triggers need no new cases, since their bodies do not change.

@@ -6,7 +6,8 @@
  * StateMachine.SendEvent. The plain variant logs the request and hands the send to
  * ContextMarshaller.MarshalAsync with Game as the context. Each _Sync variant shown uses
  * ContextMarshaller.Marshal by default, or with marshal set to false calls SendEvent directly with
- * no logging.
+ * no logging. TotalWin_for_win_amount and winController_for_booster_count, with their _Sync
+ * variants, pick one of these triggers from a value and forward to it.
  */
 using Pulse;
 using Pulse.Audio;
@@ -650,8 +651,8 @@
         }
 
         /// <summary>
-        /// "no_win_up" and "win_up" are both sent to _totalWin; the caller chooses which one, since
-        /// this method makes no check on any win amount.
+        /// "no_win_up" and "win_up" are both sent to _totalWin; this method makes no check on any
+        /// win amount, so use TotalWin_for_win_amount to have the event picked from one.
         /// </summary>
         public void TotalWin_no_win_up()
         {
@@ -708,6 +709,36 @@
         }
 		
         /// <summary>
+        /// Triggers "win_up" for an amount above zero and "no_win_up" for zero or less.
+        /// </summary>
+        public void TotalWin_for_win_amount(decimal winAmount)
+        {
+        	if (winAmount > 0)
+        	{
+        		TotalWin_win_up();
+        	}
+        	else 
+        	{
+        		TotalWin_no_win_up();
+        	}
+        }
+		
+        /// <summary>
+        /// Synchronous form of TotalWin_for_win_amount; marshal is handed on to the chosen trigger.
+        /// </summary>
+        public void TotalWin_for_win_amount_Sync(decimal winAmount, bool marshal = true)
+        {
+        	if (winAmount > 0)
+        	{
+        		TotalWin_win_up_Sync(marshal);
+        	}
+        	else 
+        	{
+        		TotalWin_no_win_up_Sync(marshal);
+        	}
+        }
+		
+        /// <summary>
         /// The event name is the literal string "default", sent like any other event name; it is
         /// not a C# default value.
         /// </summary>
@@ -738,7 +769,7 @@
 
         /// <summary>
         /// "two_booster", "one_booster" and "regular" are separate events on the win controller;
-        /// the caller picks one, because nothing here counts boosters.
+        /// this method always sends the first, winController_for_booster_count picks by count.
         /// </summary>
         public void winController_two_booster()
         {
@@ -795,7 +826,8 @@
 		
         /// <summary>
         /// Sends "regular" to _winController; this is a different machine from the multiplier
-        /// controller, whose regular event is "multiplierController_regular".
+        /// controller, whose regular event is "multiplierController_regular". It is the event that
+        /// winController_for_booster_count picks for a count of 0.
         /// </summary>
         public void winController_regular()
         {
@@ -821,6 +853,49 @@
         				new ParamEvent<string>("regular"));
         	}
         }
+		
+        /// <summary>
+        /// Triggers "regular", "one_booster" or "two_booster" for a count of 0, 1 or 2. Any other
+        /// count throws on the calling thread before anything is logged or sent.
+        /// </summary>
+        public void winController_for_booster_count(int boosterCount)
+        {
+        	switch (boosterCount)
+        	{
+        		case 0:
+        			winController_regular();
+        			break;
+        		case 1:
+        			winController_one_booster();
+        			break;
+        		case 2:
+        			winController_two_booster();
+        			break;
+        		default:
+        			throw new System.ArgumentOutOfRangeException("boosterCount", boosterCount, "Expected 0, 1 or 2.");
+        	}
+        }
+		
+        /// <summary>
+        /// Synchronous form of winController_for_booster_count, with the same check on the count.
+        /// </summary>
+        public void winController_for_booster_count_Sync(int boosterCount, bool marshal = true)
+        {
+        	switch (boosterCount)
+        	{
+        		case 0:
+        			winController_regular_Sync(marshal);
+        			break;
+        		case 1:
+        			winController_one_booster_Sync(marshal);
+        			break;
+        		case 2:
+        			winController_two_booster_Sync(marshal);
+        			break;
+        		default:
+        			throw new System.ArgumentOutOfRangeException("boosterCount", boosterCount, "Expected 0, 1 or 2.");
+        	}
+        }
 
         /// <summary>
         /// Each reel has its own field and machine, so Reel_4_reel_spin affects only _reel_4;
